The telemetry polling code handles force traces and output-channel traces as two hand-kept copies of the same thing. Each kind has its own value array, clip array and stride, and the row-times-stride indexing is spelled out again at every read, for plotting and for recording. The scan for expired leading timestamps also exists twice. Pairing the wrong array with the wrong stride would compile and plot wrong data silently. Please have each of these rules stated once. Plots, recorder contents, zeroed outputs while inactive, and trimming must stay as they are.

The view model keeps six fields for what is really two things. `_forces`, `_fClip` and `_forceStride` describe one packed block of samples, and `_channels`, `_chClip` and `_chStride` describe the other. Nothing in the types says which three belong together; only the names do. Every place that touches a sample has to pick the right array and the right stride by hand.

The indexing expression is where that costs the most. In `Poll` the form of row times stride plus `s.Column` appears four times in the per-row loop, for force value, force clip, channel value and channel clip, and twice more when the recorder takes its sample from the last row. If one of those used `_forceStride` with `_channels`, the compiler would accept it, and for low rows the index would still be inside the array, so the result is a plausible but wrong curve rather than an error.

The two halves of the loop also differ in shape for no reason. Force traces add time, value and clip straight from the buffers. Channel traces do the same, except that both value and clip are replaced by zero when `active` is false. That is one rule with a switch, and a force trace is simply the case where the switch is always on.

The last repetition is the age scan. `TrimBefore` walks `T` from the front while entries are smaller than the cutoff, and the recorder walks `_recTime` with the same condition under the name `rdrop`. Both must agree on the boundary, since an entry equal to the cutoff is kept in both, yet that agreement rests on two loops being written alike.

I want a small private type nested in the view model that holds the stride, the value array, the clip array and the traces that read from them. I call it `SampleBlock`. The view model then has one for forces and one for channels, and the index arithmetic lives in the block's two methods: `AppendRow` for the plot lists and `RecordRow` for the recorder. Binding the traces to the block at construction means the pairing of series and buffer is made once and cannot be mixed up per call.

A lighter option would be a static helper that takes an array, a stride, a row and a column. It removes the multiplication from the call sites but leaves the real hazard, because the caller still chooses which array goes with which stride. Another option is to merge the two blocks into one wide buffer, but the `GetTelemetrySince` call takes force and channel arrays with separate strides, so that would reach into the interop side for no gain. I leave that call's argument order alone and only take the arguments from the two blocks.

Take a force trace with column 5 at row 2 and a stride of 42. Today the value is read from `_forces` at 2 × 42 + 5, which is 89, and the clip from `_fClip` at 89 as well, each computed separately. With the block, `AppendRow` computes 89 once and uses it for both `Values` and `Clips`. For an output channel with column 1 at row 3 and a stride of 8, the index is 25 either way. If the output is inactive, both versions add the timestamp, a value of 0 and a clip mask of 0.

That inactive case matters beyond the number itself. The traces must still receive an entry, so that `T`, `V` and `C` keep equal lengths, and the comment explaining this has to move with the behaviour. I put it on `AppendRow`, where the zeros are now produced, and the parameter is called `live` there because the block knows nothing about the output flag. Passing `true` for forces keeps them independent of that flag, as they are now.

On the trace itself I add an `Append` method that adds time, value and clip together, since those three lists only make sense in step. There is one tiny difference in ordering: today the timestamp goes in before the buffers are read, so an out-of-range read would leave `T` one entry longer than `V`. Now the reads happen first and such a failure leaves that trace untouched. Any exception still goes the same way out of the loop, and valid columns give identical lists.

The age scan becomes a static `CountBefore` on the trace class, next to `TrimBefore`, which returns how many leading times lie below the cutoff. The recorder calls it with `_recTime`. With a newest time of 400 the recorder cutoff is 100; given recorded times 99.5, 100 and 100.5, the present loop stops with `rdrop` at 1, and `CountBefore` returns 1 too. An empty list gives 0 in both, so nothing is removed.

I keep the removal itself separate. `TrimBefore` drops from `T`, `V` and, when it is long enough, `C`, and that length check on `C` has to stay, because the analysis view model also calls `TrimBefore` and I should not assume it fills the clip list in the same way. The recorder drops the count from its own list under its own condition. Folding the two removals together would need a parameter list longer than the lines it saves.

In the constructor the allocation shrinks to two constructions. The channel arrays currently use `Math.Max(_chStride, 1)` while the force arrays use the stride as it is. I drop that guard, which relies on `chStride` never being below one at that point. It is probably guaranteed where the local is computed, as an empty channel list is the obvious case to protect against, but I check that first. The readonly fields are still assigned after the catch, so a failed metadata read leaves usable buffers as before.

Callers see nothing new that they must react to. The plot control reads `T` and `C` by index and tests the clip bits, and the telemetry window reads `LatestTime` and `AllSeries`; all of those keep their names and contents. The buffers were private and so is the new type. Per row there is still one pass over the force traces followed by one over the channel traces, so the order in which lists grow is also the same.

A test should pin the pieces that can be reached without the motion core. For `CountBefore` that means an empty list, a cutoff equal to an entry, and a cutoff beyond the last entry, which counts them all. For a trace, calling `Append` a few times and then `TrimBefore` should leave `T`, `V` and `C` equally long with matching entries. The block is best checked through `Poll` with a stand-in client, if one can be supplied, using different strides for forces and channels and both states of the output flag, so that a swapped stride would show up as a wrong value.

@@ -74,12 +74,8 @@
     // Stride is the engine's FULL raw-force column count (incl. internal ones), not the
     // number of selectable traces: the core packs every raw-force column per sample.
     // Internal columns are carried but not shown.
-    private readonly double[] _forces;
-    private readonly double[] _channels;
-    private readonly byte[] _fClip;   // per force-sample logical TelemetryFlag_* mask
-    private readonly byte[] _chClip;  // per channel-sample logical TelemetryFlag_* mask
-    private readonly int _forceStride;
-    private readonly int _chStride;
+    private readonly SampleBlock _forces;
+    private readonly SampleBlock _channels;
 
     /// <summary>Latest engine sim-time.</summary>
     public double LatestTime { get; private set; }
@@ -136,14 +132,8 @@
             _core.SetTelemetryEnabled(true);
         }
         catch (Exception ex) { StatusText = string.Format(Localizer.Instance["Status_Error"], ex.Message); }
-        _forceStride = forceStride;
-        _chStride = chStride;
-        // Example: a stride of 42 gives 5000 × 42 = 210,000 doubles; the clip arrays use the same
-        // row layout byte for byte.
-        _forces = new double[MaxSamples * _forceStride];
-        _channels = new double[MaxSamples * Math.Max(_chStride, 1)];
-        _fClip = new byte[MaxSamples * _forceStride];
-        _chClip = new byte[MaxSamples * Math.Max(_chStride, 1)];
+        _forces = new SampleBlock(forceStride, ForceSeries);
+        _channels = new SampleBlock(chStride, ChannelSeries);
     }
 
     public void Poll()
@@ -152,7 +142,8 @@
         try
         {
             int n = _core.GetTelemetrySince(_lastSeq, out ulong got, MaxSamples, _time,
-                _forces, _forceStride, _channels, _chStride, _fClip, _chClip);
+                _forces.Values, _forces.Stride, _channels.Values, _channels.Stride,
+                _forces.Clips, _channels.Clips);
             // Stored even when no rows came back, so the next read starts from the reported point.
             _lastSeq = got;
             if (n <= 0) return;
@@ -167,19 +158,9 @@
             {
                 double t = _time[i];
                 LatestTime = t;
-                foreach (TelemetrySeries s in ForceSeries)
-                {
-                    s.T.Add(t); s.V.Add(_forces[i * _forceStride + s.Column]);
-                    s.C.Add(_fClip[i * _forceStride + s.Column]);
-                }
-                foreach (TelemetrySeries s in ChannelSeries)
-                {
-                    s.T.Add(t);
-                    // When inactive, channel traces get zeros instead of being skipped, so their
-                    // T, V and C lists stay in step with the timestamps.
-                    s.V.Add(active ? _channels[i * _chStride + s.Column] : 0);
-                    s.C.Add(active ? _chClip[i * _chStride + s.Column] : (byte)0);
-                }
+                // Forces are always shown as read; only the outputs follow the active flag.
+                _forces.AppendRow(i, t, true);
+                _channels.AppendRow(i, t, active);
             }
             // Bound memory to the last (Window*1.25) of history.
             double cutoff = LatestTime - (WindowSeconds * 1.25);
@@ -189,15 +170,12 @@
             int last = n - 1;
             double tNow = _time[last];
             _recTime.Add(tNow);
-            foreach (TelemetrySeries s in ForceSeries)
-                s.Rec.Add(_forces[last * _forceStride + s.Column]);
-            foreach (TelemetrySeries s in ChannelSeries)
-                s.Rec.Add(active ? _channels[last * _chStride + s.Column] : 0);
+            _forces.RecordRow(last, true);
+            _channels.RecordRow(last, active);
             // Example: at tNow 400 the cutoff is 100 and the leading entries older than that are
             // removed; the same count comes off each Rec list to keep it aligned with _recTime.
             double recCutoff = tNow - RecordSeconds;
-            int rdrop = 0;
-            while (rdrop < _recTime.Count && _recTime[rdrop] < recCutoff) rdrop++;
+            int rdrop = TelemetrySeries.CountBefore(_recTime, recCutoff);
             if (rdrop > 0)
             {
                 _recTime.RemoveRange(0, rdrop);
@@ -257,6 +235,49 @@
     {
         // Errors are ignored so shutdown goes on even if the call throws.
         try { _core.SetTelemetryEnabled(false); } catch { }
+    }
+
+    /// <summary>
+    /// One packed column group of the current batch together with the traces that read from it.
+    /// Values and Clips share a row layout: column c of row i sits at i * Stride + c.
+    /// </summary>
+    private sealed class SampleBlock
+    {
+        private readonly IReadOnlyList<TelemetrySeries> _series;
+
+        public int Stride { get; }
+        public double[] Values { get; }
+        /// <summary>Logical TelemetryFlag_* mask per sample.</summary>
+        public byte[] Clips { get; }
+
+        public SampleBlock(int stride, IReadOnlyList<TelemetrySeries> series)
+        {
+            _series = series;
+            Stride = stride;
+            // Example: a stride of 42 gives 5000 × 42 = 210,000 entries in each array.
+            Values = new double[MaxSamples * stride];
+            Clips = new byte[MaxSamples * stride];
+        }
+
+        /// <summary>
+        /// Appends one row to the plot lists of every trace. When not live, the traces get zeros
+        /// instead of being skipped, so their T, V and C lists stay in step with the timestamps.
+        /// </summary>
+        public void AppendRow(int row, double t, bool live)
+        {
+            foreach (TelemetrySeries s in _series)
+            {
+                int at = row * Stride + s.Column;
+                s.Append(t, live ? Values[at] : 0, live ? Clips[at] : (byte)0);
+            }
+        }
+
+        /// <summary>Adds one row to the recorder list of every trace; zeros when not live.</summary>
+        public void RecordRow(int row, bool live)
+        {
+            foreach (TelemetrySeries s in _series)
+                s.Rec.Add(live ? Values[row * Stride + s.Column] : 0);
+        }
     }
 }
 
@@ -288,10 +309,23 @@
         Brush = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(colorHex));
     }
 
+    /// <summary>Adds one sample to the parallel plot lists.</summary>
+    public void Append(double t, double value, byte clip)
+    {
+        T.Add(t); V.Add(value); C.Add(clip);
+    }
+
+    /// <summary>Number of leading times below the cutoff; a time equal to it is kept.</summary>
+    public static int CountBefore(List<double> times, double cutoff)
+    {
+        int drop = 0;
+        while (drop < times.Count && times[drop] < cutoff) drop++;
+        return drop;
+    }
+
     public void TrimBefore(double cutoff)
     {
-        int drop = 0;
-        while (drop < T.Count && T[drop] < cutoff) drop++;
+        int drop = CountBefore(T, cutoff);
         if (drop > 0) { T.RemoveRange(0, drop); V.RemoveRange(0, drop); if (C.Count >= drop) C.RemoveRange(0, drop); }
     }
 }
